The question asked before a modified view is closed is written out twice, once for closing the whole editor and once for closing a single tab. Define it in one place, so wording, buttons and default answer cannot drift apart. What the user sees must stay exactly the same.

Both closing handlers build the same message box by hand. Each formats IDS_SAVE_ON_CLOSE with the result of GetTexteFenetre(document), then passes YesNoCancel, the question icon and Button3 to ShowMessage. Nothing ties the two calls together. If someone changes the default button or the text in one handler, closing a tab and closing the editor start asking differently about the same unsaved work. The explanation of why Button3 is used also sits beside only one of the calls, so a reader of the other gets no hint that Cancel is the deliberate default.

I put the question in a private method, DemanderEnregistrementVue, which takes the document window and returns the DialogResult. Both handlers keep their local eRes, so their tests on it stand as they are. I considered moving the reaction to the answer in there as well, but I prefer to stop at the question. Setting e.Cancel belongs to the event being handled, and a method that only asks is easier to read than one that asks, saves and reports whether to go on. The note about the default answer and the marker moves to the new method, and the remark that No leaves the view unsaved stays with the handler.

Take a modified view whose tab reads Plan followed by the FinSave marker. Today either handler formats the message with Plan and offers Yes, No and Cancel, with Cancel preselected. With the shared method, both pass the same document and get the same message, buttons and default. If the user answers Cancel, eRes is still DialogResult.Cancel and e.Cancel is set to true, exactly as now.

No signature that other code uses changes. The menu command that closes the active view through CloseView probably reaches the tab handler, so it should show the same question too. A check should close a modified view both ways and compare the text, the buttons and the preselected answer, then confirm that Cancel keeps the window open in each case.

@@ -345,12 +345,8 @@
 		                                vues.Add(panV);
 		                                if (PontVizEdit.VueEstModifiee(panV.RefVue))
 		                                {
-		                                    // Button3 of YesNoCancel makes Cancel the default
-		                                    // answer, and GetTexteFenetre removes the FinSave
-		                                    // marker from the name shown; No leaves the view
-		                                    // unsaved.
-		                                    System.Windows.Forms.DialogResult eRes = ShowMessage(string.Format(ResourceLoader.LoadString("IDS_SAVE_ON_CLOSE"),GetTexteFenetre(document)),
-                                                                                                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+		                                    // No leaves the view unsaved.
+		                                    System.Windows.Forms.DialogResult eRes = DemanderEnregistrementVue(document);
 		                                    if (eRes == System.Windows.Forms.DialogResult.Cancel)
 		                                    {
 		                                        e.Cancel = true;
@@ -712,6 +708,16 @@
         }
 		
 		/// <summary>
+		/// Asks whether a modified view is to be saved before closing. Button3 makes Cancel the
+		/// default answer, and GetTexteFenetre removes the FinSave marker from the name shown.
+		/// </summary>
+		private System.Windows.Forms.DialogResult DemanderEnregistrementVue(DocumentWindow document)
+		{
+			return ShowMessage(string.Format(ResourceLoader.LoadString("IDS_SAVE_ON_CLOSE"), GetTexteFenetre(document)),
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+		}
+
+		/// <summary>
 		/// Prompts to save a modified view; Cancel keeps the window open, while Yes or No lets it
 		/// close and destroys the view.
 		/// </summary>
@@ -727,8 +733,7 @@
 					{
 						if (PontVizEdit.VueEstModifiee(panV.RefVue))
 						{
-							System.Windows.Forms.DialogResult eRes = ShowMessage(string.Format(ResourceLoader.LoadString("IDS_SAVE_ON_CLOSE"),GetTexteFenetre(document)),
-                                                                                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+							System.Windows.Forms.DialogResult eRes = DemanderEnregistrementVue(document);
 							if (eRes == System.Windows.Forms.DialogResult.Cancel)
 							{
 								e.Cancel = true;
